Retrying a failed decompression is hard to follow. Each retry is a nested call made from inside the failure handler. The single-file and group paths go about it differently, and the attempt count is item-wide state that the meta file saving also reuses. As a result, starting an item again after it has used up its attempts gives it only one more try, logged with a number above the limit. Make the retry flow plain to read, and give every start its full set of attempts, counted from one. Pauses, message wording and the meta saving retries should stay as they are.

The retry here is a repetition written as recursion. When an attempt throws, the catch block in decompressSingleFile logs, sleeps 100 ms and calls decompressSingleFile again. decompressGroupFile does the same but goes back through Start, with a comment explaining that this works because state is still Idle. To learn how many attempts happen, I have to trace a method that re-enters itself from its own exception handler, and then trace a second one that takes a different route.

The count that bounds this is the field curTimes. The constructor sets it to 0, each decompress method increments it on entry, and saveMetaFile sets it to 1 to drive an unrelated loop of save retries. One field therefore serves two jobs, and its value outlives the operation it counts. The recursion is what forces this, because a nested call with no parameters has nowhere else to keep the number.

The leftover value has a visible effect. Take an item built with tryTimes 3 and a single-file archive that always fails. The first Start runs attempts 1, 2 and 3 and then logs the final failure. If Start is called again while state is still Idle, curTimes goes from 3 to 4, the test 4 < 3 is false, and the item gives up after one attempt with a message claiming 4 attempts. With a count local to Start, the second call runs attempts 1, 2 and 3 again and its final message says 3.

A similar leftover follows success. saveMetaFile leaves curTimes at 1 or higher, so if an item is started again while it still reads as Idle, the increment makes it at least 2. A clean first attempt then logs the warning meant for recovery after a failure. I treat both as the same defect, since the count belongs to one Start call and should begin at 1 there. This is the one difference a caller can notice, and only when it starts the same item more than once. HotfixUpdateManager builds a fresh item, passes 3 and calls Start on it straight away, so that use sees the same sequence as now.

I split the roles. Each decompress method makes exactly one attempt, takes its number as a parameter and returns whether the archive was unpacked. Start owns the loop, the pause and the count. Keeping the parameter name curTimes means the log strings need no change, and the choice between the "next attempt" message and the final message stays in the catch block, where the exception is at hand. The next attempt also begins after the previous handler has finished, rather than inside it.

I considered putting a loop inside each decompress method instead. That works, but it wraps the try, the catch and the logging in another level of nesting twice over, and the bookkeeping ends up mixed with the unpacking again. A shared helper taking delegates would remove some repetition, but the two paths are not quite identical between attempts, so it would need an extra switch for that. Two short loops side by side in Start show the difference more honestly.

That difference matters. Because the group path retries through Start, it checks File.Exists on srcFilePath again after the sleep and stops without another message if the archive is gone. The single-file path calls itself directly and makes its next attempt without that check. I keep both behaviours: the group loop tests for the archive after sleeping, the single loop does not. The repeated test of state needs no counterpart, as the existing comment already relies on it being Idle at that point.

The bound needs care too. Today the first attempt always runs, even with tryTimes 0, because the limit is only compared after a failure. A loop that tests the limit up front would skip the work entirely in that case. Mine calls the attempt first and compares curTimes < maxTryTimes afterwards, so 0 and 1 both give one attempt and 3 gives at most three, with a pause only between attempts.

In saveMetaFile the reset goes away and the while becomes a for with its own counter. It still starts at 1, runs while the counter is at most maxTryTimes, and sleeps 20 ms after each failed save. With a limit of 3 that is the first save plus up to three more, as now. Once no method touches the field, it can go, along with its initialisation, and the comments describing the recursion and the reset have to be rewritten.

A test should use an unreadable archive with tryTimes 3 and expect two "next attempt" errors and one final error naming 3, then call Start again and expect the same three messages. A second case with tryTimes 0 should pin the single attempt. For the group path, the case worth pinning is an archive that disappears during the pause, which should end the run with no further attempt.

@@ -23,17 +23,16 @@
     private string srcFilePath;
 
     /// <summary>
-    /// curTimes counts attempts of the current operation; saveMetaFile resets it to 1 for its own
-    /// save retries.
+    /// Attempts allowed in one Start call. saveMetaFile also uses it as the number of further saves
+    /// after a failed first one.
     /// </summary>
     private int maxTryTimes = 1;
-    private int curTimes;
 
     public FileHeadDecompressItem(FileHead fileHead, MetaFile srcMetaFile, string dstFolderPath = null, int tryTimes = 3)
     {
         this.fileHead = fileHead;
         this.srcMetaFile = srcMetaFile;
-        maxTryTimes = tryTimes; curTimes = 0;
+        maxTryTimes = tryTimes;
         // Drops the meta file's last extension to find the archive: "a/b.bundle.meta" becomes
         // "a/b.bundle". The default destination is that archive's folder.
         srcFilePath = Path.ChangeExtension(srcMetaFile.metaPath, null);
@@ -69,19 +68,34 @@
         // other than SingleFile and GroupFile are ignored.
         if (state != EDeCompressState.Idle) return;
         if (!File.Exists(srcFilePath)) return;
+        // The first attempt always runs; maxTryTimes only limits the retries after it.
+        int curTimes = 1;
         if (fileHead.fileSaveType == EFileSaveType.SingleFile)
         {
-            decompressSingleFile();
+            while (!decompressSingleFile(curTimes) && curTimes < maxTryTimes)
+            {
+                Thread.Sleep(100);
+                curTimes++;
+            }
         }
         else if (fileHead.fileSaveType == EFileSaveType.GroupFile)
         {
-            decompressGroupFile();
-        }
-    }
-
-    private void decompressSingleFile()
-    {
-        curTimes++;
+            while (!decompressGroupFile(curTimes) && curTimes < maxTryTimes)
+            {
+                Thread.Sleep(100);
+                // Stops quietly when the archive has disappeared since the last attempt.
+                if (!File.Exists(srcFilePath)) return;
+                curTimes++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs one attempt, numbered curTimes from 1, and returns whether the archive was unpacked.
+    /// A failure is logged here; Start decides whether to try again.
+    /// </summary>
+    private bool decompressSingleFile(int curTimes)
+    {
         // Uses only the first sub-asset, placed by its file name directly in dstFolderPath.
         string path = Path.Combine(dstFolderPath, Path.GetFileName(fileHead.subAssets[0].relativeFilePath));
         try
@@ -94,19 +108,17 @@
             {
                 File.Delete(path);
             }
-            // With tryTimes 3, attempts run as curTimes 1, 2 and 3 through recursion, and the
-            // third failure only logs. The log's curTimes + 1 is the number of the next attempt.
+            // With tryTimes 3, failures 1 and 2 announce the next attempt, curTimes + 1, and the
+            // third reports that decompression has finally failed.
             if (curTimes < maxTryTimes)
             {
                 Debug.LogError($"解压文件:{srcFilePath}；； 异常:{e.Message}；； 第{curTimes + 1}次尝试；； 堆栈：{e.StackTrace}  ");
-                Thread.Sleep(100);
-                decompressSingleFile();
             }
             else
             {
                 Debug.LogError($"解压文件:{srcFilePath}；； 异常:{e.Message}；；在尝试 {curTimes} 次后最终解压还是失败了；； 堆栈：{e.StackTrace}  ");
             }
-            return;
+            return false;
         }
         if (curTimes > 1)
         {
@@ -114,6 +126,7 @@
         }
         progressFileSize = totalFileSize;
         saveMetaFile();
+        return true;
     }
 
     private void onSingleDecompressProgress(float progress)
@@ -121,9 +134,12 @@
         progressFileSize = totalFileSize * progress;
     }
 
-    private void decompressGroupFile()
-    {
-        curTimes++;
+    /// <summary>
+    /// Runs one attempt on a group archive, with the same parameter and result as
+    /// decompressSingleFile.
+    /// </summary>
+    private bool decompressGroupFile(int curTimes)
+    {
         try
         {
             ZipUtil.DecomparessFile(srcFilePath, dstFolderPath, onGroupDecompressProgress);
@@ -138,15 +154,12 @@
             if (curTimes < maxTryTimes)
             {
                 Debug.LogError($"解压文件:{srcFilePath}；； 异常:{e.Message}；； 第{curTimes + 1}次尝试；； 堆栈：{e.StackTrace}  ");
-                Thread.Sleep(100);
-                // Retries through Start, which proceeds because state is still Idle.
-                Start();
             }
             else
             {
                 Debug.LogError($"解压文件:{srcFilePath}；； 异常:{e.Message}；；在尝试 {curTimes} 次后最终解压还是失败了；； 堆栈：{e.StackTrace}  ");
             }
-            return;
+            return false;
         };
         if (curTimes > 1)
         {
@@ -155,6 +168,7 @@
 
         progressFileSize = totalFileSize;
         saveMetaFile();
+        return true;
     }
 
     private void onGroupDecompressProgress(string fileName, long curSize, long totalSize)
@@ -166,14 +180,13 @@
 
     private void saveMetaFile()
     {
-        curTimes = 1;
         srcMetaFile.fileState = EFileState.Completed;
         if (!srcMetaFile.SaveData())
         {
             Debug.LogError("存储Meta文件：" + srcMetaFile.metaPath + " 时出错~！");
             // After the first failed save, up to maxTryTimes more saves are tried 20 ms apart, so
             // tryTimes 3 allows four saves in all.
-            while (curTimes <= maxTryTimes)
+            for (int curTimes = 1; curTimes <= maxTryTimes; curTimes++)
             {
                 if (srcMetaFile.SaveData())
                 {
@@ -182,7 +195,6 @@
                 }
                 Debug.LogError($"存储Meta文件：{srcMetaFile.metaPath}时出错，第 {curTimes} 次尝试~！ ");
                 Thread.Sleep(20);
-                curTimes++;
             }
         }
     }
